A special game that has been taken off the queue but is still waiting for the start button or a custom prompt belongs to nobody. The agent's existence check and game count leave it out, a second entry during that time makes the first game vanish for good, and a running game can begin its next round underneath the prompt. Re-initialising also leaves the old prompt live. Treat a game that is entering as a tracked state: count it, let only one game enter at a time, start it exactly once, and forget it on re-initialisation or destruction.

A request goes through three stages: it waits in m_WaitList, it is entering, and its game runs in m_RunList. Only the first and last are recorded. EnterGame removes the request from m_WaitList straight away, while the game joins m_RunList only inside the Start closure. When a start button or s_CustomEnterSGMessage sits between the two, the game is held by nothing but a delegate, either m_WaitStartAction or whatever the custom handler keeps.

The queries show this first. CheckSpecialGameIsExist looks at the wait list and the run list, and GetSpecialGameListCount adds their two counts. While the player looks at the start button, both answer as if the game had never been requested. For a caller deciding whether more special games are coming, that is the wrong answer at just the moment it matters.

The more damaging effect is the overwrite. m_WaitStartAction holds one delegate, and EnterGame assigns it without checking whether one is already there. Take sg_id 57 and 84, both waiting for the same timing and both needing the button, with nothing running. The first EnterSpecialGameMessage call removes 57 and stores its start. A second call before the click removes 84 and stores that start over it. The click then starts 84. 57 is in neither list, its EnterCallBack never runs, and no later step can bring it back.

In numbers, the count goes from 2 to 1 after the first call and to 0 after the second, although two games are owed. Under the new lines it stays at 2 after the first call, because the entering game adds one. The second call leaves 84 in the wait list, so the count is still 2. The click starts 57, and the count is 2 again: one running and one waiting.

The remedy is to give the middle stage its own record. SGEntry keeps the game, its data, whether it is a recovery, whether the main game was in control when the entry began, and the callbacks to run at the start. m_Entry points at the one entry in progress and is null otherwise. It replaces m_WaitStartAction completely, so button entries and custom prompts go through the same state instead of only the button having a slot.

I consider turning the slot into a queue of start delegates, which would also stop the loss. But then a second prompt would have to appear the moment the first game starts, on top of its opening, and the second game would be stacked before the first has played anything. Leaving the second request in m_WaitList is simpler, because the agent already picks waiting games up from there, either when EnterSpecialGameMessage is called again or through EnterNestedGame.

That leaves the question of what the second caller gets. MainGameHostEx uses the return value of EnterSpecialGameMessage to decide whether it can go on, and it passes a callback for the start. Returning false would say that nothing is entering, which is untrue. So the call still returns true when a request matches the timing, and its callback is attached to the entry in progress. Every accepted callback therefore runs once, when that game starts. If no request matches the timing, the answer is still false, as today. The summary of the method has to mention this, since the game that starts is not the one the second call found.

StartEntry is the only way out of the entering state into the running one. It returns at once unless the entry it receives is the current m_Entry, and it clears m_Entry before doing anything else. That matters for s_CustomEnterSGMessage, which is a static delegate that G84_FreeGameStartBoard adds itself to with +=. With several subscribers each receives the start action, and today every invocation runs the opening again. Under the new lines the first invocation starts the game and any further one does nothing.

Clearing m_Entry before the callbacks also keeps re-entrancy sane. If a callback or the game's opening asks the agent for something, it sees the game in m_RunList and no entry pending, which is what it sees at that point today. The order inside the start is kept: the run list first, then the callbacks, then the status and either Recovery or EnterSpecialGameOpening. A game without any prompt passes through the entry state within a single call, so it behaves as before.

The running games need the same knowledge. EnterNestedGame tells its callers whether something starts on top of them. If an entry is already pending, the present code either takes another waiting request or, with none waiting, returns false and the caller carries on under the prompt. When the prompted game later ends, OnFinishSpecialGame runs the lower game's step again, so that game is driven twice. Returning true while m_Entry is set makes it pause, and the resume it gets later is the only one.

The same applies inside OnFinishSpecialGame when a game ends with another one below it. Say the lower game's status is DoProcess and a prompt for a third game is up. Today the lower game's step runs immediately. With the check on m_Entry it holds, the third game starts on top of it, and when that game ends the lower one resumes with DoProcess, since nothing in between rewrites its stored status. I leave the return to the main game alone when no lower game remains.

Re-initialisation is the other way to end an entry. Init clears both lists but leaves the stored start and the button handler, so a click afterwards would start a game from the previous session. CancelEntry drops the entry and detaches the handler, and does nothing when no entry is pending, so a normal first Init does not touch SlotGDK. OnDestroy already detaches the handler itself. It only needs to forget the entry, so that a custom prompt answered late cannot start a game on a destroyed agent.

One consequence needs checking. A custom handler that never calls its start action leaves the entry pending until the next Init, and during that time no other game can enter. Today such a game is simply lost and the next one can go ahead. G84_FreeGameStartBoard probably always calls the action, since otherwise its free game would never begin, but I want to confirm this for every sg_id it can receive, including recoveries, because the custom prompt is shown for those as well.

Tests should pin down the 57 and 84 case: both calls return true, one click starts 57, both callbacks receive true, and 84 still waits. Beyond that, the existence check and the count should hold steady while a prompt is up, a custom start action invoked twice should open the game once, and a click after Init should start nothing. A last case should have a running game finish its after-award step under a pending prompt and check that its next round begins only after the prompted game has ended.

@@ -46,8 +46,18 @@
         private bool m_IsRetriggerAlarm;
         private bool m_IsRetriggerClickStart;
         private SpecialGameBase m_AwardGame;
-        //等待按下開始鈕後進入
-        private Action m_WaitStartAction;
+
+        private class SGEntry
+        {
+            public SpecialGameBase Game;
+            public JSON Data;
+            public bool IsRecovery;
+            public bool IsFromMainGame;
+            public Action<bool> OnStarted;
+        }
+
+        //進入中的特殊遊戲 (已離開等待清單，尚未開始)，沒有時為null
+        private SGEntry m_Entry;
 
         /// <summary>
         /// True while a special game runs.
@@ -65,10 +75,13 @@
             m_WaitList.Clear();
             m_RunList.Clear();
             m_EndProcess = SpecialGameEndProcess.Normal;
+            CancelEntry();
         }
 
         private void OnDestroy()
         {
+            // A custom prompt answered after this must not start its game any more.
+            m_Entry = null;
             AwardControllerEx.s_FinishEvent -= OnAwardFinish;
             SlotGDK.Instance.Event_ClickSpGameStartBtn -= OnClickStart;
         }
@@ -138,6 +151,8 @@
 
         public bool CheckSpecialGameIsExist(int SGID)
         {
+            if (m_Entry != null && m_Entry.Game.SpecialGameID == SGID)
+                return true;
             return m_WaitList.Exists(r => r.Args.SpecialGameID == SGID) || m_RunList.Exists(g => g.SpecialGameID == SGID);
         }
 
@@ -146,9 +161,13 @@
             return m_RunList.Exists(g => g.SpecialGameID == SGID && g.IsExecuting);
         }
 
+        /// <summary>
+        /// Number of games that wait, enter or run.
+        /// </summary>
         public int GetSpecialGameListCount()
         {
-            return m_WaitList.Count + m_RunList.Count;
+            int EntryCount = m_Entry != null ? 1 : 0;
+            return m_WaitList.Count + EntryCount + m_RunList.Count;
         }
 
         public bool IsNeedBingoAlarm()
@@ -187,7 +206,9 @@
         /// <summary>
         /// Starts the first waiting game that enters at this timing. Returns false when none
         /// waits; otherwise EnterCallBack runs once the game actually starts (after the start
-        /// button when one is needed), with true when it starts from the main game.
+        /// button when one is needed), with true when it starts from the main game. While another
+        /// game is still entering, the waiting one stays in the list and EnterCallBack runs when
+        /// the entering game starts.
         /// </summary>
         public bool EnterSpecialGameMessage(SpecialGameEnterTiming Timing, Action<bool> EnterCallBack)
         {
@@ -199,12 +220,10 @@
             if (Request == null)
                 return false;
 
-            bool IsFromMainGame = m_RunList.Count == 0;
-            EnterGame(Request, () =>
-            {
-                if (EnterCallBack != null)
-                    EnterCallBack(IsFromMainGame);
-            });
+            if (m_Entry != null)
+                m_Entry.OnStarted += EnterCallBack;
+            else
+                EnterGame(Request, EnterCallBack);
             return true;
         }
 
@@ -217,54 +236,79 @@
                 SlotGDK.Instance.Event_ShowEnterSpecialGameBtn();
         }
 
-        private void EnterGame(SGRequest Request, Action OnStarted)
+        /// <summary>
+        /// Takes the request off the wait list and shows the prompt its game needs. The game
+        /// counts as entering until StartEntry runs; only one game enters at a time.
+        /// </summary>
+        private void EnterGame(SGRequest Request, Action<bool> OnStarted)
         {
             m_WaitList.Remove(Request);
             SpecialGameBase Game = FindGame(Request.Args.SpecialGameID);
-            JSON Data = Request.Args.SpecialGameJsonData ?? new JSON();
-
-            Action Start = () =>
-            {
-                m_RunList.Remove(Game);
-                m_RunList.Add(Game);
-                if (OnStarted != null)
-                    OnStarted();
-                if (Request.IsRecovery)
-                {
-                    Game.NowFeverProcessStatus = SGProcessStatus.Recovery;
-                    Game.Recovery(Data);
-                }
-                else
-                {
-                    Game.NowFeverProcessStatus = SGProcessStatus.EnterOpening;
-                    Game.EnterSpecialGameOpening(Data);
-                }
+            SGEntry Entry = new SGEntry
+            {
+                Game = Game,
+                Data = Request.Args.SpecialGameJsonData ?? new JSON(),
+                IsRecovery = Request.IsRecovery,
+                IsFromMainGame = m_RunList.Count == 0,
+                OnStarted = OnStarted,
             };
+            m_Entry = Entry;
 
             if (s_CustomEnterSGMessage != null)
             {
-                s_CustomEnterSGMessage(Game.SpecialGameID, Data, Start);
-            }
-            else if (!Request.IsRecovery && Game.IsClickStartButtonToEnterGame)
-            {
-                m_WaitStartAction = Start;
+                s_CustomEnterSGMessage(Game.SpecialGameID, Entry.Data, () => StartEntry(Entry));
+            }
+            else if (!Entry.IsRecovery && Game.IsClickStartButtonToEnterGame)
+            {
                 SlotGDK.Instance.Event_ClickSpGameStartBtn -= OnClickStart;
                 SlotGDK.Instance.Event_ClickSpGameStartBtn += OnClickStart;
                 ShowStartSpecialGameMessage();
             }
             else
             {
-                Start();
-            }
+                StartEntry(Entry);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entering game to the top of the running ones and starts it. An entry that
+        /// already started or was cancelled is ignored.
+        /// </summary>
+        private void StartEntry(SGEntry Entry)
+        {
+            if (Entry == null || m_Entry != Entry)
+                return;
+            m_Entry = null;
+
+            SpecialGameBase Game = Entry.Game;
+            m_RunList.Remove(Game);
+            m_RunList.Add(Game);
+            if (Entry.OnStarted != null)
+                Entry.OnStarted(Entry.IsFromMainGame);
+            if (Entry.IsRecovery)
+            {
+                Game.NowFeverProcessStatus = SGProcessStatus.Recovery;
+                Game.Recovery(Entry.Data);
+            }
+            else
+            {
+                Game.NowFeverProcessStatus = SGProcessStatus.EnterOpening;
+                Game.EnterSpecialGameOpening(Entry.Data);
+            }
+        }
+
+        private void CancelEntry()
+        {
+            if (m_Entry == null)
+                return;
+            SlotGDK.Instance.Event_ClickSpGameStartBtn -= OnClickStart;
+            m_Entry = null;
         }
 
         private void OnClickStart()
         {
             SlotGDK.Instance.Event_ClickSpGameStartBtn -= OnClickStart;
-            Action Start = m_WaitStartAction;
-            m_WaitStartAction = null;
-            if (Start != null)
-                Start();
+            StartEntry(m_Entry);
         }
         #endregion
 
@@ -331,7 +375,9 @@
             {
                 // The game below goes on with the step it stopped at.
                 SpecialGameBase Lower = m_RunList[m_RunList.Count - 1];
-                RunStep(Lower, Lower.NowFeverProcessStatus);
+                // When another game is still entering, that one starts on top of it first.
+                if (m_Entry == null)
+                    RunStep(Lower, Lower.NowFeverProcessStatus);
                 return;
             }
 
@@ -358,6 +404,9 @@
         /// </summary>
         private bool EnterNestedGame()
         {
+            // A game already entering comes first; the running one resumes after it ends.
+            if (m_Entry != null)
+                return true;
             SGRequest Request = m_WaitList.Find(r => FindGame(r.Args.SpecialGameID) != null);
             if (Request == null)
                 return false;
